Once the UI moves to another base or another player, nothing keeps track of what was shown before. A player who looks at a neighbour's base from their third base can only be sent to a fixed base afterwards, usually the first one.

Let UI code return to the previously shown base, across players, and jump straight to the current player's own last shown base. It should also be able to ask whether either move is possible. Bases that no longer exist must be skipped, and the history must stay bounded and be forgotten on Reset. Existing selection calls keep their present results.

BaseView2 holds the selection as two static values, a player and a base id, and each change overwrites them. SetShownBase assigns `_shownBaseId` and then, in the "base" scene, calls ShowAsteroid. SetShownBaseAndReloadScene assigns the same field and loads the scene. Neither method keeps the value it replaces, so the class cannot say which base was on screen a moment ago.

The effect shows in how callers leave another player's base. FightView and InvitationArrivedWindow both pass the current player together with `GetBaseIdByIndex(0)`, so they always land on the first base. A caller could store the old id before each visit, but then every window that changes the selection would have to cooperate. The selection passes through this class anyway, so the history belongs here.

I want two moves. One steps back to whatever was shown before, including another player's base. The other goes directly to the current player's own most recent base, however many foreign bases were viewed in between. Each move also needs a query without side effects, so that a button can be hidden when there is nothing to return to. The moves are ShowPreviousBase and ShowLastOwnBase, and the queries are CanShowPreviousBase and CanShowLastOwnBase.

A history of base ids alone is not enough, because ShownBase looks the id up through the shown player. After a visit, the old id means nothing without its owner. Each entry, a ShownSelection, therefore holds the PlayerModel and the base id. Owners are compared by Id, the way IsPlayersBase already does it, so a second model object for the same player does not look like a different owner.

The main design question is when to record. Recording the old selection before it is replaced looks natural, but SetShownPlayer changes the player first and the base second. SetShownBase would then see the new player paired with the old base id, which was never a real selection. I record the new selection after the id is assigned instead. The last entry of `_shownSelections` is then normally what is on screen, and the entries before it are the way back.

Take a current player with bases 11 and 12 and another player with base 40. The UI shows 11, then 12, then 40. Under the present code `_shownBaseId` ends as 40, and both 11 and 12 are lost. With the history, the list holds 11, 12 and 40 with their owners. ShowPreviousBase finds the entry for 12, drops the one for 40, restores the owner and calls SetShownBase(12). A second call leads to 11, and a third returns false because only the shown entry remains.

Going back must not count as a new step, or two calls would bounce between 12 and 40 forever. ReturnToSelection cuts the list right after the target before it calls SetShownBase, so the target is already the last entry when RememberShownSelection runs. That method sees that the last entry is the shown one and replaces it instead of appending. No suppression flag is needed. The same rule covers selecting the base that is already shown, for example when a reloaded scene selects it again.

Returning goes through SetShownBase on purpose. The asteroid is then rebuilt in the "base" scene before the observers and the event are notified, exactly as for any other selection, so listeners need no special case. Recording happens before the asteroid is rebuilt and before anyone is notified. An observer that reads CanShowPreviousBase during the notification therefore already gets the answer for the new selection.

SetShownPlayer has a documented case that needs care: when the player has no base with the requested id, the player is replaced, the old base id stays and nothing is announced. I leave that behaviour alone, and nothing is recorded for it. The last entry then differs from the current state, because its owner is the earlier player. The search skips only the entry that is currently shown and entries whose base no longer exists, so ShowPreviousBase goes to that last entry if its base still exists, which is the base the user really saw last.

An id of -1 is also not recorded, nor is a selection made while no player is set, because neither names a base one could return to. I do not require the base model to exist at recording time. A caller may select a base before the player's model contains it, and refusing the entry would then lose a genuine selection. BaseExists is checked when a return is requested, which is also the right moment to notice a base that has expired or been removed. If base 12 disappears during the visit to 40, ShowPreviousBase passes over it and shows 11.

ShowLastOwnBase returns false when the shown base exists and already belongs to the current player, since there is nowhere to go. The check tests ShownBase before IsPlayersBase, because IsPlayersBase reads `ShownPlayer.Id` and ShownBase is null when no player is set. Without a current player, IsOwnedBy answers false for every entry, so the result is again false. In the 11, 12, 40 example, it goes straight to 12 and discards everything visited later.

The entries keep PlayerModel references, so the list must not grow with the length of the session. I limit it to 30 and drop the oldest entry beyond that. The cost is that a user who views 30 foreign bases in a row loses the way to their own last base, and ShowLastOwnBase then reports false. Callers can keep their present first-base call as the fallback for that case. Reset has to clear the list as well, since entries from before it would bring back a player that the rest of the program has dropped. PlayerModel calls Reset, probably when the session's players are discarded, and whether it does so at other times still has to be checked.

I considered reusing the player names that SetShownPlayer receives and resolving them again on return. That would always give the newest model, but a selection can also change through SetShownBase alone, where no name is passed. Holding the model is simpler, and replacing the last entry on a repeated selection keeps at least that entry's model current. An older entry could still hold an outdated model if the player's data is reloaded into a new object, which is worth checking before buttons rely on it.

Tests should pin down the sequence 11, 12, 40 with both moves, and that a repeated selection of 12 leaves only one entry. They should also cover a removed base being skipped, a SetShownPlayer call with an unknown base followed by a step back, a thirty-first selection dropping the oldest, and Reset making both queries false. SetShownBaseAndReloadScene needs its own case, because it records the selection but still notifies nobody. For existing callers the signatures, the notification order and the selected ids stay as they are. FightView and InvitationArrivedWindow keep going to the first base until they choose to use the new moves.

@@ -5,7 +5,8 @@
  * ShownBaseChanges observers and raises OnCurrentIndexBaseChanged. ShowAsteroid reuses the current
  * BaseAsteroid when it suits the base type and otherwise creates a fresh one; after that it
  * refreshes hex types, building views and the selection panel. UpdateAsteroidExpirationView adds
- * random explosions as a base nears expiry.
+ * random explosions as a base nears expiry. Shown selections are remembered, so the UI can go back
+ * with ShowPreviousBase or ShowLastOwnBase.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,43 @@
 {
     class BaseView2
     {
+        /// <summary>
+        /// A player together with one of their bases, as it was shown at some point. Owners are
+        /// compared by Id, so two models of one player count as the same owner.
+        /// </summary>
+        private class ShownSelection
+        {
+            public readonly PlayerModel Owner;
+            public readonly long BaseId;
+
+            public ShownSelection(PlayerModel owner, long baseId)
+            {
+                Owner = owner;
+                BaseId = baseId;
+            }
+
+            public bool BaseExists
+            {
+                get
+                {
+                    return Owner.GetBaseModel(BaseId) != null;
+                }
+            }
+
+            public bool IsShown
+            {
+                get
+                {
+                    return IsOwnedBy(ShownPlayer) && BaseId == ShownBaseId;
+                }
+            }
+
+            public bool IsOwnedBy(PlayerModel player)
+            {
+                return player != null && Owner.Id == player.Id;
+            }
+        }
+
         #region Shown player
         public static PlayerModel _shownPlayer;
         public static PlayerModel ShownPlayer
@@ -32,7 +70,8 @@
         }
         /// <summary>
         /// The shown player is replaced even when that player has no base with shownBaseId. In that
-        /// case the previous shown base id is kept and no change is announced.
+        /// case the previous shown base id is kept, no change is announced and no selection is
+        /// remembered.
         /// </summary>
         public static void SetShownPlayer(string interactingUserName, long shownBaseId)
         {
@@ -50,12 +89,13 @@
             }
         }
         /// <summary>
-        /// Clears only the player. The shown base id is kept, but ShownBase returns null until a
-        /// player is set again.
+        /// Clears the player and the remembered selections. The shown base id is kept, but
+        /// ShownBase returns null until a player is set again.
         /// </summary>
         public static void Reset()
         {
             _shownPlayer = null;
+            _shownSelections.Clear();
         }
         #endregion
 
@@ -94,11 +134,13 @@
         }
         /// <summary>
         /// The asteroid is rebuilt before observers and the event are notified, so listeners in the
-        /// base scene find the new asteroid already in place.
+        /// base scene find the new asteroid already in place. The selection is remembered first, so
+        /// listeners can also rely on CanShowPreviousBase and CanShowLastOwnBase.
         /// </summary>
         public static void SetShownBase(long shownBaseId)
         {
             _shownBaseId = shownBaseId;
+            RememberShownSelection();
             if (Scene.CurrentSceneName == "base")
             {
                 ShowAsteroid();
@@ -110,11 +152,13 @@
         public static event Action OnCurrentIndexBaseChanged;
 
         /// <summary>
-        /// Only stores the id and reloads the "base" scene; no observers are notified here.
+        /// Only stores and remembers the selection and reloads the "base" scene; no observers are
+        /// notified here.
         /// </summary>
         public static void SetShownBaseAndReloadScene(long shownBaseId)
         {
             _shownBaseId = shownBaseId;
+            RememberShownSelection();
             Scene.LoadScene("base", false, true);
         }
         /// <summary>
@@ -145,6 +189,102 @@
             get
             {
                 return PlayerModel.CurrPlayer == null ? false : PlayerModel.CurrPlayer.Id == ShownPlayer.Id;
+            }
+        }
+        #endregion
+
+        #region Returning to shown bases
+        private const int MaxShownSelections = 30;
+        /// <summary>
+        /// Shown selections, oldest first. The last entry is the most recent selection, which is
+        /// normally the one on screen.
+        /// </summary>
+        private static readonly List<ShownSelection> _shownSelections = new List<ShownSelection>();
+
+        public static bool CanShowPreviousBase
+        {
+            get
+            {
+                return FindPreviousSelection() >= 0;
+            }
+        }
+        public static bool CanShowLastOwnBase
+        {
+            get
+            {
+                return FindLastOwnSelection() >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the base shown before the current one, switching the shown player when
+        /// needed. Bases that no longer exist are skipped. Returns false and changes nothing when
+        /// there is no base to go back to.
+        /// </summary>
+        public static bool ShowPreviousBase()
+        {
+            return ReturnToSelection(FindPreviousSelection());
+        }
+        /// <summary>
+        /// Goes back to the current player's most recently shown base. Returns false and changes
+        /// nothing when an own base is already shown or none is remembered.
+        /// </summary>
+        public static bool ShowLastOwnBase()
+        {
+            return ReturnToSelection(FindLastOwnSelection());
+        }
+
+        private static int FindPreviousSelection()
+        {
+            return _shownSelections.FindLastIndex(selection => !selection.IsShown && selection.BaseExists);
+        }
+
+        private static int FindLastOwnSelection()
+        {
+            if (ShownBase != null && IsPlayersBase)
+            {
+                return -1;
+            }
+            return _shownSelections.FindLastIndex(selection =>
+                selection.IsOwnedBy(PlayerModel.CurrPlayer) && selection.BaseExists);
+        }
+
+        /// <summary>
+        /// Drops everything newer than the target before selecting it, so that going back is not
+        /// remembered as a new step.
+        /// </summary>
+        private static bool ReturnToSelection(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+            ShownSelection selection = _shownSelections[index];
+            _shownSelections.RemoveRange(index + 1, _shownSelections.Count - index - 1);
+            _shownPlayer = selection.Owner;
+            SetShownBase(selection.BaseId);
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called after the shown base id has changed. Selecting the same base again
+        /// replaces the last entry instead of adding another one.
+        /// </summary>
+        private static void RememberShownSelection()
+        {
+            if (ShownPlayer == null || ShownBaseId == -1)
+            {
+                return;
+            }
+            int lastIndex = _shownSelections.Count - 1;
+            if (lastIndex >= 0 && _shownSelections[lastIndex].IsShown)
+            {
+                _shownSelections.RemoveAt(lastIndex);
+            }
+            _shownSelections.Add(new ShownSelection(ShownPlayer, ShownBaseId));
+            if (_shownSelections.Count > MaxShownSelections)
+            {
+                _shownSelections.RemoveAt(0);
             }
         }
         #endregion
